The HUD widget can only follow the object's own pivot, and the only way to lift it is the offset, which is added in UI space after projection. A label meant to sit above a tall model's head therefore keeps a fixed screen gap: it sinks into the model as the camera zooms in and floats away as it zooms out. Models whose pivot is at the feet have no good placement. Callers should be able to point the widget at another transform, or at a point some world units away from the object, and keep today's behaviour when they set neither.

Today every projection in Update starts from transform.position. The camera-space check that decides whether the object is behind the camera uses InverseTransformPoint(transform.position), and the screen position comes from WorldToScreenPoint(this.transform.position). After the UI camera turns that screen point back into UI space, offset is added, and z is forced to 0. So the only way to move the widget away from the pivot is offset, which lives in UI units. It is not tied to the model's size in the world.

That is the cause of the awkwardness. A gap in UI space stays the same on screen whatever the zoom, while the model on screen grows and shrinks with distance. A name tag that sits just above a ship's hull at one zoom level overlaps the hull when the camera closes in. The scale effect only partly hides this, because it multiplies offset by the same 0.1 to 1 factor it uses for the widget. That factor comes from the orbit camera's distance, not from the model's real size on screen. Several host scripts build these adapters in code for buildings, units and planets, so they probably all share this placement problem.

What I want is to project a different world point: either another transform that a prefab already carries, such as a head or mount point, or the object's position plus a world-space vector. A point that stands two units above the model in the world keeps that place relative to the model at any zoom, because the scene camera projects it with the same perspective as the model.

I add two public fields next to offset: anchor, a Transform, and worldOffset, a Vector3 that defaults to zero. A read-only property, FollowPoint, returns anchor.position when anchor is set and transform.position otherwise, plus worldOffset. I make it public because a bind method receives the adapter and may want the point the widget actually sits over, for example to place extra effects. The check uses Unity's overloaded null comparison, so an anchor that has been destroyed makes the point fall back to the object.

I also considered a simpler fix the code almost suggests: scale offset by something, as the scale effect already does with tmpscale. That keeps the offset in UI units, though, and needs a guess at how big the model looks on screen. A separate world-space offset gets that from the scene camera's own projection. It is also cheaper and needs no tuning per camera. I keep offset as it is and still add it after conversion, so the two combine. worldOffset places the point relative to the model, and offset nudges the widget a few UI units, for example to centre a label whose pivot is not in its middle. The comment on offset now says plainly that it is in UI space, so the difference is clear in the inspector.

worldOffset is in world axes, not in the object's local axes. Most of these objects rotate or orbit, and a label should stay above them in world up, not tilt with the model. Anyone who wants a rotating attachment point can set anchor to a child transform, and that child rotates with its parent.

In Update I read FollowPoint once into a local followPoint and use it for both the behind-camera test and WorldToScreenPoint. The behind-camera test must use the same point that is projected. WorldToScreenPoint mirrors points behind the camera onto the screen, so a check on a different point could let a mirrored position through. I adjust the comment above that test so it speaks of the followed point rather than the object. The rest of that branch stays: when z is negative, hideEffect fades to 0 and the widget is not moved this frame.

The occlusion fade needs care. alphaUpdate currently receives the screen point Update just projected, casts a ray through it, and compares the hit collider's name with this object's name. If that screen point became the followed point, a worldOffset that lifts the label above the model would send the ray over the object. It would hit whatever lies behind, or a neighbour, the name would not match, and the widget would dim to minAlpha with its collider disabled while the object is in plain sight. So the ray must still go through the object itself. alphaUpdate stops taking a parameter and computes WorldToScreenPoint(transform.position) itself inside the throttled block. It is private, and Update is its only caller in this class.

Moving that projection inside the throttle means it now runs once per updateCD, 0.2 seconds, instead of every frame while hideEffect is on. For an adapter with no anchor and no worldOffset the point it uses is the same transform.position it was handed before. The raycast, the name comparison, the collider toggling and the rule that a miss keeps the last alpha all stay untouched. The smoothing line that lerps _alpha toward idealAlpha at Time.deltaTime * 10 still runs every frame outside alphaUpdate.

The scale effect keeps measuring TBOrbit.mainOrbit's distance to transform.position. Moving the measure to the followed point would change the scale by a tiny amount for small offsets and gains nothing. The size of the widget should follow how far away the model is, not how far its label point is. The world offset needs no scaling of its own, since perspective already shrinks it with distance. Only the UI-space offset goes on being multiplied by tmpscale.

Two examples show the effect. Take an object at (5, 0, 3) with anchor unset and worldOffset zero. FollowPoint is (5, 0, 3), exactly the transform.position that is projected today. The camera-space z, the screen point, the converted UI position and the added offset all come out the same as now. Every existing caller sets only bindMethod, root, uiPerfab and sometimes defaultActive, _camera or IsVisiable, so they get unchanged placement. With worldOffset set to (0, 2, 0) the same object projects (5, 2, 3). The widget sits over a point two world units above the pivot. The occlusion ray still passes through (5, 0, 3), so a model with a collider still matches its own name and keeps full alpha.

If anchor is set to a child at local (0, 1.5, 0) under an object at the origin with no rotation, FollowPoint is (0, 1.5, 0). Adding worldOffset (0, 0.5, 0) gives (0, 2, 0). If that child is later destroyed, the next frame falls back to (0, 0, 0) plus worldOffset rather than throwing.

Some edge cases remain. The followed point can be behind the camera while the object is just in front, or the reverse, when the camera passes very close. The widget is then held by whichever point is projected, which is the right one for placement. IsVisiable, init, the gesture recognizers and OnDestroy do not touch positions, so they need nothing. The header comment describes Update as projecting the object's position, and I mend it to mention the anchor and the world offset.

A test should pin down a few things. With both new fields at their defaults the widget's position equals the present result for a few camera poses. With worldOffset set, the widget's UI position equals the UI-camera conversion of WorldToScreenPoint(object + worldOffset) plus offset, with z 0. An anchor's position replaces the object's, and a destroyed anchor falls back to the object. With hideEffect on and a lifting worldOffset, an unobstructed object with a collider keeps idealAlpha at 1 and its widget collider enabled.

@@ -1,8 +1,9 @@
 /*
  * Attaches a screen-space NGUI widget to a 3D object and keeps it over that object. init
  * instantiates the prefab, places it under the DUIManager panel chosen by root and can hand the
- * adapter to a method on the same object. Update projects the object's position through the scene
- * camera to screen space, then through the UI camera back into UI space, and adds an offset.
+ * adapter to a method on the same object. Update projects the followed point (the anchor's position,
+ * or the object's own when no anchor is set, plus a world-space offset) through the scene camera to
+ * screen space, then through the UI camera back into UI space, and adds a UI-space offset.
  * Optional effects fade the widget when something else covers the object and shrink it as the
  * orbit camera moves away. IsVisiable shows or hides the widget together with its drag and pinch
  * recognizers.
@@ -21,7 +22,21 @@
 	/// Names the DUIManager panel that the widget is parented under; None stops init.
 	/// </summary>
 	public DUIManager.UiTag root;	
+	/// <summary>
+	/// Offset in UI space, added after the followed point has been converted through the UI camera.
+	/// It keeps the same size on screen whatever the zoom (apart from the scale effect).
+	/// </summary>
 	public Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// Optional transform the widget follows instead of this object, e.g. a child placed above a
+	/// model's head. While unset, or after it is destroyed, the object's own position is used.
+	/// </summary>
+	public Transform anchor;
+	/// <summary>
+	/// Offset in world units and world axes, added to the followed point before it is projected, so
+	/// the widget keeps its place relative to the model as the camera zooms.
+	/// </summary>
+	public Vector3 worldOffset = Vector3.zero;
 	public float scaleOffset = 1;
 	public bool hideEffect;
 	public bool defaultActive=false;
@@ -74,6 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// World point the widget is placed over: the anchor's position, or this object's position when
+    /// no anchor is set, plus worldOffset.
+    /// </summary>
+    public Vector3 FollowPoint
+    {
+        get
+        {
+            Vector3 basePos = anchor != null ? anchor.position : transform.position;
+            return basePos + worldOffset;
+        }
+    }
+
     #region Gesture
     /// <summary>
     /// Reuses recognizers already on the object, matched by event message name. Any missing one is
@@ -166,10 +194,13 @@
         if (_camera == null || uiObj==null || _uicamera==null) return;
         //只显示正面
 
-        _cameraRelative = _camera.transform.InverseTransformPoint(transform.position);
-
-        // A negative z in camera space means the object is behind the camera. The widget is faded
-        // to 0 when hideEffect is on and is not moved this frame.
+        // The same point is used for the behind-camera test and for the projection below, since
+        // WorldToScreenPoint mirrors points that lie behind the camera.
+        Vector3 followPoint = FollowPoint;
+        _cameraRelative = _camera.transform.InverseTransformPoint(followPoint);
+
+        // A negative z in camera space means the followed point is behind the camera. The widget is
+        // faded to 0 when hideEffect is on and is not moved this frame.
         if (_cameraRelative.z < 0)
         {
             if (hideEffect)
@@ -178,11 +209,11 @@
         }
         if (isVisiable)
         {            
-            var screenPos = _camera.WorldToScreenPoint(this.transform.position);
+            var screenPos = _camera.WorldToScreenPoint(followPoint);
             Vector3 curOffset = offset;
             if (hideEffect)
             {
-                alphaUpdate(screenPos);
+                alphaUpdate();
                 // Eases toward the target alpha at ten times the frame time, e.g. at 0.02 seconds
                 // per frame the alpha covers 20% of the remaining gap.
                 _alpha = Mathf.Lerp(_alpha, idealAlpha, Time.deltaTime * 10f);
@@ -223,7 +254,7 @@
 
     float idealAlpha = 1;
     //若与3D物体调整/远近不一致需要调整下
-    void alphaUpdate(Vector3 screenPos)
+    void alphaUpdate()
     {
         // Throttles the raycast to once per updateCD seconds; between casts the last target alpha
         // is kept.
@@ -231,6 +262,10 @@
         {
             lastUpdateTime = Time.time;
 
+            // The ray goes through the object itself, not through the followed point, because the
+            // hit is matched against this object's name; a point moved by anchor or worldOffset
+            // could pass beside the object and dim the widget while the object is in plain sight.
+            Vector3 screenPos = _camera.WorldToScreenPoint(transform.position);
             Ray ray = _camera.ScreenPointToRay(screenPos);
             RaycastHit hit;
             // Only a hit changes the target, so when the ray hits nothing the last alpha and
